The suggested prepay sum depends on currency rates, but it does not follow them. If the rates are replaced while an additional currency is selected, the suggestion and its text stay at the old rate until something else changes. If the selected currency has no rate, or no rates are set at all, working out the suggestion throws.

Make the suggestion refresh whenever new rates are assigned. When a rate is missing, offer no suggestion instead of failing. The UI should also be able to read the rate in use and tell that a rate is missing.

The suggested sum has three visible inputs in the tracker: the order total, the sum of the items, and the chosen payment type with its currency. There is a fourth input that the tracker does not know about. When an additional currency is chosen, CalcInitialSum also reads CurrencyRates, and CurrencyRates is a plain auto-property. Assigning it raises no change notification, so nothing that depends on it is recomputed.

That leaves a stale number on screen. Suppose the order total is 1000, the items sum to 300, and the selected currency has a rate of 90. InitialSum holds 700 converted at 90. If someone then assigns a dictionary with 95 for that currency, InitialSum still holds the conversion at 90, and so does InitialSumInfo, which is built from it. The figure only catches up when the total, the items or the selection happen to change.

The second weakness is the lookup itself. CalcInitialSum indexes CurrencyRates directly with the selected currency. With the same 1000 and 300, a dictionary that lacks the currency gives a KeyNotFoundException, and a CurrencyRates that was never assigned gives a NullReferenceException. The comment on the property admits the first case and pushes the duty onto whoever fills the rates. Since the calculation runs from the tracker, the exception probably surfaces out of whatever property assignment triggered it, which is a poor place to learn about a missing setting.

Both problems have the same root: the rates are an input to a derived value but are not treated as one. So I make CurrencyRates a dependency property with the same name, type and accessors, and I list it among the sources of InitialSum. Code that assigns or reads CurrencyRates keeps compiling unchanged, and the default stays null. InitialSumInfo already listens to InitialSum, so it needs no new source of its own.

An alternative is to keep the auto-property and recompute InitialSum by hand in its setter. I reject that because the tracker is already the one place where these values are derived, and a second route would have to repeat its rules. Another option is to make callers touch the selection after changing the rates, which is just the present awkwardness written down as a requirement.

For a missing rate I need a result that is neither an exception nor a wrong number. Returning the unconverted 700 would be the worst choice, because InitialSumInfo would print it with the sign of the additional currency. InitialSum is already nullable and null already means there is nothing to suggest, so null fits. CalcInitialSumInfo then passes the null through, and no text appears.

Null alone is ambiguous, though. It already covers an order with no live products and a total that the items meet or exceed. A screen that shows an empty suggestion cannot tell those from a missing rate. I therefore add IsCurrencyRateMissing, which is true exactly when an additional currency is selected and no rate can be found for it. It speaks only about the rate, so it stays true even if nothing is left to pay.

I also expose CurrentCurrencyRate, the rate found for the selected currency, as a read-only nullable value. It is null for a base-currency choice, for no choice, and for a missing rate, which is why the separate flag is still needed. Both new values listen to the selection and to CurrencyRates. Their keys are private, so only this class can set them.

There is an ordering trap here. It would be tempting to let CalcInitialSum read the CurrentCurrencyRate property. When the selection moves from one additional currency to another, InitialSum might be recomputed before CurrentCurrencyRate is, and would briefly combine the new currency with the old rate. I do not want to rely on the order in which the tracker visits its entries, so CalcInitialSum calls the lookup method directly and always pairs the current selection with its own rate.

The lookup uses TryGetValue after checking CurrencyRates for null, so both failing cases end in the same null. I return whatever rate is stored and do not judge it. A zero rate is passed to CurrencyHelper just as the indexer passes it today; whether the helper copes with zero still has to be checked, and it is a separate question from an absent entry.

The test for whether an additional currency is selected now matters in four calculations, so I put it in one small method and use it in CalcInitialSumInfo too. The text and the number then cannot disagree about which currency applies. I keep the ConvertTo calls exactly as they are written, because only the condition is shared and the conversion arguments have no reason to move.

One limit remains. A dependency property notices a new dictionary, not a changed entry inside the one already assigned. Code that mutates the dictionary in place gets no refresh, as today, though later recalculations still read the current entries. I state this in the comment on the property rather than wrap the dictionary in an observable type, since that would burden every caller. The comments that describe when InitialSum is null and what recomputes it also have to change, otherwise they would be false.

The derived models are affected only through InitialSum. PayOnWaiterModel builds its info text from OrderTotalSum and InitialSum, so it now gets refreshed when new rates arrive and may receive null for a missing rate. It should cope, since null is already a legal value, but its wording for null is worth checking: it probably assumes the order is covered.

A test should pin down the transitions rather than only the final values. With 1000 and 300 and a rate of 90, assigning rates with 95 must change InitialSum to the conversion of 700 at 95 and CurrentCurrencyRate to 95. Selecting a currency absent from the rates, and selecting one while CurrencyRates is null, must give a null InitialSum, a null InitialSumInfo and a true IsCurrencyRateMissing without throwing. Assigning the missing rate afterwards must bring the suggestion back and clear the flag. A base-currency choice must still give 700 with the flag false, whatever the rates hold.

@@ -91,10 +91,37 @@
         public ReadOnlyObservableCollection<IPaymentType> PaymentTypes { get; private set; }
 
         /// <summary>
-        /// Rates used by CalcInitialSum. It must hold a rate for any additional currency that gets
-        /// selected, because the dictionary indexer throws when the key is absent.
-        /// </summary>
-        public IDictionary<IAdditionalCurrency, decimal> CurrencyRates { get; set; }
+        /// Rates used to convert the suggested sum into the selected additional currency. Assigning
+        /// another dictionary recomputes the values derived from the rates. Changes made inside the
+        /// assigned dictionary are not tracked and are only read by the next recompute.
+        /// </summary>
+        public static readonly DependencyProperty CurrencyRatesProperty = Register(o => o.CurrencyRates, (IDictionary<IAdditionalCurrency, decimal>)null);
+        public IDictionary<IAdditionalCurrency, decimal> CurrencyRates
+        {
+            get { return (IDictionary<IAdditionalCurrency, decimal>)GetValue(CurrencyRatesProperty); }
+            set { SetValue(CurrencyRatesProperty, value); }
+        }
+
+        /// <summary>
+        /// Rate of the selected additional currency. Null when no additional currency is selected
+        /// or when CurrencyRates has no rate for it; IsCurrencyRateMissing tells the two apart.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentCurrencyRatePropertyKey = RegisterReadOnly(o => o.CurrentCurrencyRate, (decimal?)null);
+        public static readonly DependencyProperty CurrentCurrencyRateProperty = CurrentCurrencyRatePropertyKey.DependencyProperty;
+        public decimal? CurrentCurrencyRate
+        {
+            get { return (decimal?)GetValue(CurrentCurrencyRateProperty); }
+        }
+
+        /// <summary>
+        /// True when an additional currency is selected but has no rate, so no sum can be suggested.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCurrencyRateMissingPropertyKey = RegisterReadOnly(o => o.IsCurrencyRateMissing, false);
+        public static readonly DependencyProperty IsCurrencyRateMissingProperty = IsCurrencyRateMissingPropertyKey.DependencyProperty;
+        public bool IsCurrencyRateMissing
+        {
+            get { return (bool)GetValue(IsCurrencyRateMissingProperty); }
+        }
 
         protected static readonly DependencyPropertyKey CanAddPrepayPropertyKey = RegisterReadOnly(o => o.CanAddPrepay, false);
         public static readonly DependencyProperty CanAddPrepayProperty = CanAddPrepayPropertyKey.DependencyProperty;
@@ -143,8 +170,8 @@
         public bool CanPrintCheque { get { return canPrintCheque; } }
 
         /// <summary>
-        /// Suggested amount still to prepay, or null when nothing is left to cover; see
-        /// CalcInitialSum.
+        /// Suggested amount still to prepay, or null when nothing is left to cover or the selected
+        /// additional currency has no rate; see CalcInitialSum.
         /// </summary>
         protected static readonly DependencyPropertyKey InitialSumPropertyKey = RegisterReadOnly(o => o.InitialSum, (decimal?)null);
         public static readonly DependencyProperty InitialSumProperty = InitialSumPropertyKey.DependencyProperty;
@@ -231,8 +258,8 @@
         /// One tracker is shared by all instances. Each entry names a read-only key, how to compute
         /// its value, and the properties or paths whose change triggers a recompute. DecimalSum
         /// watches both the Items collection and each item's Sum, so editing one item's amount also
-        /// updates the total. A change in OrderTotalSum or DecimalSum recomputes InitialSum, which
-        /// in turn recomputes InitialSumInfo.
+        /// updates the total. A change in OrderTotalSum, DecimalSum or CurrencyRates recomputes
+        /// InitialSum, which in turn recomputes InitialSumInfo.
         /// </summary>
         private static readonly DependenciesTracker<PrepayModelBase> Tracker = new DependenciesTracker<PrepayModelBase>()
             .AddDependency(DecimalSumPropertyKey, prepay => prepay.Items.Sum(prepayItem => prepayItem.Sum), ObjectPath.Create<PrepayModelBase>(prepay => prepay.Items).Combine(PrepayItemModel.SumProperty))
@@ -246,7 +273,16 @@
             .AddDependency(InitialSumPropertyKey,
                           m => m.CalcInitialSum(),
                           OrderTotalSumProperty,
-                          DecimalSumProperty, CurrentPaymentTypeAndCurrencyProperty)
+                          DecimalSumProperty, CurrentPaymentTypeAndCurrencyProperty,
+                          CurrencyRatesProperty)
+            .AddDependency(CurrentCurrencyRatePropertyKey,
+                          m => m.CalcCurrentCurrencyRate(),
+                          CurrentPaymentTypeAndCurrencyProperty,
+                          CurrencyRatesProperty)
+            .AddDependency(IsCurrencyRateMissingPropertyKey,
+                          m => m.CalcIsCurrencyRateMissing(),
+                          CurrentPaymentTypeAndCurrencyProperty,
+                          CurrencyRatesProperty)
             .AddDependency(InitialSumInfoPropertyKey,
                           m => m.CalcInitialSumInfo(),
                           InitialSumProperty,
@@ -341,7 +377,8 @@
         /// Suggests the remaining amount. For example, a total of 1000 with items summing to 300
         /// gives 700 in the base currency. With an additional currency selected, the 700 is
         /// converted using that currency's rate from CurrencyRates. Returns null when the order has
-        /// no non-deleted products or when the items already cover or exceed the total.
+        /// no non-deleted products, when the items already cover or exceed the total, or when the
+        /// selected additional currency has no rate.
         /// </summary>
         private decimal? CalcInitialSum()
         {
@@ -351,13 +388,45 @@
             if (OrderTotalSum <= DecimalSum) return null;
 
             var difference = OrderTotalSum - DecimalSum;
-            if (CurrentPaymentTypeAndCurrency != null && CurrentPaymentTypeAndCurrency.AdditionalCurrency != null)
-                return CurrencyHelper.GetSumInAdditionalCurrency(
-                    CurrentPaymentTypeAndCurrency.AdditionalCurrency.ConvertTo(),
-                    CurrencyRates[CurrentPaymentTypeAndCurrency.AdditionalCurrency],
-                    difference);
-
-            return difference;
+            if (!IsAdditionalCurrencySelected())
+                return difference;
+
+            // The rate is looked up here rather than read from CurrentCurrencyRate, which the
+            // tracker may not have recomputed yet after a change of the selected currency.
+            var rate = CalcCurrentCurrencyRate();
+            if (rate == null)
+                return null;
+
+            return CurrencyHelper.GetSumInAdditionalCurrency(
+                CurrentPaymentTypeAndCurrency.AdditionalCurrency.ConvertTo(),
+                rate.Value,
+                difference);
+        }
+
+        private bool IsAdditionalCurrencySelected()
+        {
+            return CurrentPaymentTypeAndCurrency != null && CurrentPaymentTypeAndCurrency.AdditionalCurrency != null;
+        }
+
+        /// <summary>
+        /// Finds the rate of the selected additional currency. Returns null when there is no such
+        /// currency, when no rates are assigned, or when they do not include it.
+        /// </summary>
+        private decimal? CalcCurrentCurrencyRate()
+        {
+            if (!IsAdditionalCurrencySelected() || CurrencyRates == null)
+                return null;
+
+            decimal rate;
+            if (!CurrencyRates.TryGetValue(CurrentPaymentTypeAndCurrency.AdditionalCurrency, out rate))
+                return null;
+
+            return rate;
+        }
+
+        private bool CalcIsCurrencyRateMissing()
+        {
+            return IsAdditionalCurrencySelected() && CalcCurrentCurrencyRate() == null;
         }
 
         /// <summary>
@@ -369,7 +438,7 @@
         {
             if (InitialSum == null)
                 return null;
-            if (CurrentPaymentTypeAndCurrency != null && CurrentPaymentTypeAndCurrency.AdditionalCurrency != null)
+            if (IsAdditionalCurrencySelected())
                 return CurrencyHelper.MoneyToString(InitialSum.Value,
                                                     CurrentPaymentTypeAndCurrency.AdditionalCurrency.ConvertTo(),
                                                     showCurrency: true);
